On big-endian targets, direct access to bits 0 to 31 of a 64-bit integer in memory touches the wrong 32-bit half, so it hits the bit 32 positions higher. These accesses must reach the requested bit; little-endian targets and upper bits must behave as before.

CodeMemoryBitAccess narrows a 64-bit operand to a DWORD, and it has to pick the matching half in memory when it does. For bit numbers above 31 it does this properly: it subtracts 32, switches tc to DWORD and sets offset to 0 in Motorola order or 4 otherwise. For lower bit numbers, a 64-bit integer type is narrowed further down, under bVersionGreaterEqualV351500, because LDREXx does not support LINT. That second place only replaces tc. It never sets offset, which is still 0 from its declaration. In little-endian order this is correct, since the lower half comes first. In Motorola order the upper half is at 0, as the first branch itself says, so the lower half is at 4 and the narrowed access lands on the wrong word.

Take an 8-byte value in Motorola order. Bit 40 becomes bit 8 at offset 0, which is right. Bit 5 stays bit 5 but also uses offset 0, so it really addresses bit 37 of the value. With the corrected rule, bit 5 uses offset 4 and bit 40 keeps offset 0. In little-endian order, bit 5 stays at offset 0 and bit 40 at offset 4, so nothing moves there.

I could write the mirrored conditional in the second place, but then two opposite expressions would have to be kept in step, and that is how one half can get overlooked. I prefer a small private method that gives the offset of either half, used by both narrowing places. The upper-half branch has already changed tc to DWORD, so it should not enter the second block and have its offset overwritten. I leave the version condition alone: below that version the type is not narrowed, so an offset of 4 would be wrong there.

The rest of the method already has to cope with a nonzero offset for upper bits, so reads and writes probably need nothing more, though I still want to check that. A test should cover both byte orders with bits 0, 31, 32 and 63 of a 64-bit type, for read, set and reset, and confirm the word address used. A DWORD operand in Motorola order should keep offset 0.

@@ -665,6 +665,15 @@
 			System.Diagnostics.Debug.Assert(false, "Use of obsolete function CodeMemoryBitAccess");
 		}
 		
+		/// <summary>
+		/// Byte offset of one 32-bit half inside an 8-byte value in memory. The lower half comes
+		/// first in little-endian order, the upper half in Motorola (big-endian) order.
+		/// </summary>
+		private int GetOffsetOfDWordHalf(bool bUpperHalf)
+		{
+			return bUpperHalf == MotorolaByteOrder ? 0 : 4;
+		}
+
 		public void CodeMemoryBitAccess(IRegister RegSrc, IRegister RegDest, Access access, int nBitNr, TypeClass tc)
 		{
 			// Precondition: exclusive load/store must exist, because every write below goes
@@ -678,13 +687,12 @@
 			} 
 			else if (nBitNr > 31)
 			{
-				// Bits 32..63 address the other 32-bit half of an 8-byte value. That half is at
-				// byte offset 4 in little-endian order and at 0 in Motorola (big-endian) order,
-				// and it is then accessed as a DWORD.
+				// Bits 32..63 address the upper 32-bit half of an 8-byte value, which is then
+				// accessed as a DWORD.
 				Assert(nTypeSize == 8, "Unexpected type for bit access!");
 				nBitNr -= 32;
 				tc = TypeClass.DWORD;
-				offset = MotorolaByteOrder ? 0 : 4;
+				offset = GetOffsetOfDWordHalf(true);
 			}
 			else if (nBitNr > 15)
 			{
@@ -700,6 +708,8 @@
 			if (Adapter.IsLInteger(tc) && bVersionGreaterEqualV351500)
 			{
 				//new PS supports LINT, but LDREXx does not.
+				// Only bits 0..31 still have a 64-bit type here, so the lower half is accessed.
+				offset = GetOffsetOfDWordHalf(false);
 				tc = TypeClass.DWORD;
 			}
 
